The debug log tests only ever raise the debug level, to Debug, and check that debug messages then get through. Nothing checks the other direction: that lowering the level to Always really holds back exception and debug messages, and that exception messages come back once the level is restored. Changing the level safely also takes a hand-written try/finally every time, which makes each new level case more work. I want a test for the lowered level, and a simpler way for tests to run code under a different level that always restores it.

The existing test writes messages at Always, Exception and Debug, switches logging off and on with DISABLE@STARTUP and ENABLE@STARTUP, and then raises the level with Debug.SetDebugLevel(Debug.DebugLevel.Debug) inside a try whose finally calls Debug.SetDebugLevel(Debug.DebugLevel.Exception). The finally block matters because the level is shared static state: if the write threw, every later test would run at Debug. The comment beside it says Exception is the level under which the earlier debug message was dropped, so the tests assume Exception is the normal level.

What is missing is the downward case. The test name talks about messages landing "up to the debug level", and the assertions show one side of that rule: at Exception, a Debug message (level 3) is dropped, and at Debug it is written. Nothing checks that at Always an Exception message is dropped. If the level comparison were wrong in a way that only affected the lowest level, for example always letting Exception messages through, the current test would still pass.

The second problem is how the level gets changed. Each time a test wants another level, it has to repeat the set, try, finally and restore, and it has to remember that the restore target is Exception. A second test would copy those lines, and a third would copy them again. A small private helper, WithDebugLevel, takes a level and an Action, sets the level, runs the action, and restores Exception in finally. This keeps the safety guarantee the header comment describes while making it a single call. I considered saving and restoring the previous level instead of hard-coding Exception. I can't do that with only what the file calls: there is SetDebugLevel but no getter in use here. So the helper restores Exception, and its summary says so.

The existing test uses the helper for its traced message. The only difference is shape. The level is raised to Debug, "traced " + id is written at Debug, and the level goes back to Exception whether or not the write throws. I am rewording the comment there so that it names the helper instead of finally, keeping its note about why Exception is the level to restore.

The new test, LoweringTheLevelToAlwaysDropsExceptionMessages, uses a fresh GUID like the existing one, so its descriptions never clash with earlier runs in the same file. Message relies on that, because it uses SingleOrDefault. Inside WithDebugLevel(Debug.DebugLevel.Always, ...) it writes "kept " + id at Always, "quiet exception " + id at Exception and "quiet debug " + id at Debug. After the helper returns, it writes "restored " + id at Exception. It then reads the log with ReadLog, which closes the open session by appending the closing tags, and asserts the following. The kept message is present with level attribute "1". Both quiet messages are absent. The restored message is present, and its stack frame 0 is the new test method.

The last assertion follows the same pattern the first test uses for its exception message. It checks that the restored message really went through the exception path, and not just that some text landed. The restored write is made directly from the test method, not from inside the lambda, so frame 0 should be "DebugTests.LoweringTheLevelToAlwaysDropsExceptionMessages". Had it been written inside the lambda, frame 0 would probably be a compiler-generated method, and I could not name it reliably. The messages written inside the lambda are all either dropped or at Always, and no stack trace is asserted for them.

Here are two examples with the new lines. With the level at Always, writing "quiet exception <id>" at Exception leaves no message element with that description, so Message returns null and Assert.Null passes. Today nothing exercises that input at all. Once WithDebugLevel has restored Exception, writing "restored <id>" at Exception produces a message element, so Message returns it and Assert.NotNull passes. Its stacktrace/stackframe[@number='0']/method reads the new test's qualified name. The existing test's inputs give exactly what they give today. "traced <id>" still carries level "3", and "debug <id>" is still absent.

One assumption needs care. I expect a message to be kept when its level number is at most the current level: Always 1, Exception probably 2, Debug 3. That matches the first test, where Exception is kept at Exception and Debug is dropped. The new test is what makes the Always end of that rule explicit. Because both tests live in the same xUnit class, they share one collection and do not run in parallel with each other, so the shared level does not race between them. Tests in other classes that touch Debug could still interfere, as they already could before.

The header comment at the top describes what the file does, so I am extending it to mention the lowered level as well as the raised one. Its sentence about restoring the shared level in finally stays true, since the finally now lives in the helper. No production code changes. ReadLog and Message keep their behaviour, and the new test only adds assertions, so no existing check is removed or loosened.

@@ -1,6 +1,7 @@
 /*
- * Writes debug messages at several levels, and while logging is switched off and on again, then
- * reads the XML log file back to check which messages were kept. Every message carries a fresh
+ * Writes debug messages at several levels, and while logging is switched off and on again or the
+ * level is raised or lowered, then reads the XML log file back to check which messages were kept.
+ * Every message carries a fresh
  * GUID, so entries from earlier runs in the same file are never matched. The level is shared
  * static state, so it is restored in finally.
  */
@@ -41,6 +42,22 @@
             return log.SelectNodes("log/debug/message").Cast<XmlElement>().SingleOrDefault(m => m.SelectSingleNode("description").InnerText == text);
         }
 
+        /// <summary>Runs <paramref name="action"/> with the debug level set to <paramref name="level"/>,
+        /// then sets it back to Exception, the level the tests otherwise run under, even if the
+        /// action throws.</summary>
+        private static void WithDebugLevel(Debug.DebugLevel level, Action action)
+        {
+            Debug.SetDebugLevel(level);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Debug.SetDebugLevel(Debug.DebugLevel.Exception);
+            }
+        }
+
         [Fact]
         public void MessagesLandInTheLogFileUpToTheDebugLevel()
         {
@@ -58,17 +75,9 @@
             Debug.SetCommand("DISABLE@STARTUP");
             Debug.WriteMessage("disabled " + id, Debug.DebugLevel.Always);
             Debug.SetCommand("ENABLE@STARTUP");
-            // Raising the level to Debug lets debug messages through. finally sets it back to
-            // Exception, the level under which the earlier debug message was dropped.
-            Debug.SetDebugLevel(Debug.DebugLevel.Debug);
-            try
-            {
-                Debug.WriteMessage("traced " + id, Debug.DebugLevel.Debug);
-            }
-            finally
-            {
-                Debug.SetDebugLevel(Debug.DebugLevel.Exception);
-            }
+            // Raising the level to Debug lets debug messages through. WithDebugLevel sets it back
+            // to Exception, the level under which the earlier debug message was dropped.
+            WithDebugLevel(Debug.DebugLevel.Debug, () => Debug.WriteMessage("traced " + id, Debug.DebugLevel.Debug));
 
             XmlDocument log = ReadLog();
             Assert.Null(Message(log, large));
@@ -81,5 +90,30 @@
             Assert.Null(Message(log, "disabled " + id));
             Assert.Equal("3", Message(log, "traced " + id).GetAttribute("level"));
         }
+
+        [Fact]
+        public void LoweringTheLevelToAlwaysDropsExceptionMessages()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            // At the Always level only Always messages are written; exception and debug messages
+            // both fall above it and are dropped.
+            WithDebugLevel(Debug.DebugLevel.Always, () =>
+            {
+                Debug.WriteMessage("kept " + id, Debug.DebugLevel.Always);
+                Debug.WriteMessage("quiet exception " + id, Debug.DebugLevel.Exception);
+                Debug.WriteMessage("quiet debug " + id, Debug.DebugLevel.Debug);
+            });
+            // Back at Exception, exception messages are written again. This one is written from
+            // the test method itself, so frame 0 of its stack trace is this method.
+            Debug.WriteMessage("restored " + id, Debug.DebugLevel.Exception);
+
+            XmlDocument log = ReadLog();
+            Assert.Equal("1", Message(log, "kept " + id).GetAttribute("level"));
+            Assert.Null(Message(log, "quiet exception " + id));
+            Assert.Null(Message(log, "quiet debug " + id));
+            XmlElement restored = Message(log, "restored " + id);
+            Assert.NotNull(restored);
+            Assert.Equal("DebugTests.LoweringTheLevelToAlwaysDropsExceptionMessages", restored.SelectSingleNode("stacktrace/stackframe[@number='0']/method").InnerText);
+        }
     }
 }
